When an insurance claim or an insurance lookup fails, the result often hides what happened. A success reply without a paid-claim section surfaces as a bare null reference error, and if that section is JSON null the caller gets neither a result nor an error. A failed lookup can lose the server's own error in the same way. For claims this matters, because staff cannot tell a claim that never left from one the server may already hold. Every failure should carry an error, and where none is supplied, say how far the call got. Supplied errors should still come through.

I start with the claim post, since a wrong reading there costs most. On a successful reply the code runs JObject.Parse, takes jobj["ClaimPaidResponse"] and calls ToString on it. If the property is absent, the indexer returns null and ToString throws a NullReferenceException. The catch block wraps that exception with an empty message under ErrorCode.IndentGeneration3. The caller learns that something was null, and nothing about the server having already answered with success.

The quieter case is a property that is present but holds JSON null. Given the reply {"ClaimPaidResponse": null}, the indexer returns a token whose ToString is an empty string, and DeserializeObject turns an empty string into null. Result is then set to null and the method returns with InternalException never assigned. A caller that looks only at the error sees a claim that went well, and one that looks at Result has nothing to show.

The same silence is possible before the request. The early return fires when the auth result has an error or when its Result is null, and in both cases it copies authTokenResult.InternalException. If headers are null with no error attached, the copy is null too. The else branch after the post has the same shape: it copies json.InternalException, whatever that is. I do not know how often either source leaves it empty, but nothing in these lines excludes it.

The lookup has a sharper fault on its failure path. It passes the inner exception of the response's InternalException to CustomException, which hands null back unchanged, and then it reads ex.Message. When the response carries an InternalException with no inner cause, that read throws, and the catch block reports a NullReferenceException. The error the response did carry is discarded at the moment it is needed.

What ties these together is that each method knows how far it has got but never says so. I therefore keep a local failureMessage in each method and advance it at the steps that matter. For a claim it begins as not sent, moves to possibly sent just before GetAPIResultAsync, and moves to received but unreadable once a successful reply is in hand. Every place that has to invent an error uses the current value, and the catch block passes it as the message where it passes string.Empty today.

The middle wording needs care. An exception out of GetAPIResultAsync may come before or after the request reaches the server, and the code cannot tell which. The text therefore says the claim may have been sent, which is the honest statement and the safe one for someone deciding whether to submit again. A cancelled token during the call lands in the same place with the same text.

Errors that already exist keep priority. I use the null-coalescing operator on authTokenResult.InternalException and json.InternalException, so a supplied error is returned exactly as it is now and mine appears only when there is none. In the lookup, a non-null inner cause still goes through CustomException and the same ExceptionHandler call. Only the null case changes: it returns the response's own InternalException, or a built one if that is missing as well.

I consider adding a status value that callers could switch on, instead of text. That would mean a new member on OperationResult or on the response model, both of which are defined elsewhere and probably serve many other calls. The existing InternalException channel already takes a message, as the lookup does with ex.Message, so I stay with it. I also consider one shared send routine for both methods, but the claim passes arguments to GetAuthHeaders that the lookup omits, and the two treat a failed response differently. Merging them would hide those differences without helping the error reporting.

Reading the replies moves into two small private methods, ReadClaimPaidResponse and ReadInsurance. The first throws a JsonSerializationException when the section is missing or deserializes to null; the second throws one when the whole reply deserializes to null. Throwing, rather than returning a built error, lets the existing catch blocks wrap and log them as they do for the null reference today. An Insurance list missing from an otherwise valid reply still gives a null Result with no error, because I cannot tell whether the server uses that to mean no records.

The type of the invented exception deserves a thought. InvalidOperationException would be the natural pick, but its HResult is -2146233079, the very value that CustomException replaces with the result of InternertCheckingException. Other code may probably make the same test, and a missing section should never be mistaken for whatever that case stands for. A plain Exception carries a different HResult, so I build the fallback errors on that and leave a comment saying so.

Two worked examples for the claim. The reply {} with a success status gives a wrapped NullReferenceException with an empty message now; afterwards it gives a wrapped JsonSerializationException with the message "The insurance claim was received, but the reply could not be read." The reply {"ClaimPaidResponse": {}} gives a response object with default values now and does so afterwards, since the section exists and deserializes to an object.

For the lookup, take a response that is not successful and whose InternalException has no InnerException. Now the caller gets an error built around a NullReferenceException under ErrorCode.IndentGeneration1. Afterwards the caller gets the response's InternalException itself. If the response has no InternalException at all, the caller gets one reading "The insurance records were requested, but the request did not succeed." That path no longer passes through the catch, so it is no longer logged there, which matches how the mapped failures behave.

Callers need no change. A derived class overrides both methods and simply forwards to the base, so signatures and return types have to stay as they are, and they do. What still has to be checked is how ExceptionHandler.Exception treats a non-empty message alongside a caught exception. It probably uses the message for display, but if it derives its own text when given an empty string, the wording for unexpected errors will change, and that is the intent here.

Tests should pin down the claim replies {}, a JSON null section, unparsable text and a valid section, asserting that the first three set InternalException and the last sets only Result. They should also cover null headers with no error, an exception thrown while sending, and a supplied error coming back as the same instance. For the lookup I want the missing inner cause, the missing InternalException, an empty reply body, and the HResult mapping still being applied. Since the helpers are private, these go through the two public methods with the network layer substituted.

@@ -5,7 +5,8 @@
  * auth headers and return early with their error if that fails, then call APIClient. The claim
  * post keeps only the ClaimPaidResponse property of the reply. The insurance lookup deserializes
  * into ResultType and takes its Insurance list, mapping one specific HResult through
- * CustomException on its failure path.
+ * CustomException on its failure path. Both methods track how far the call has got, and that text
+ * goes into the error whenever neither the auth step nor the response supplies one.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -39,14 +40,26 @@
     }
     public class InsuranceClaim
     {
+        // Each message states how far a call got, so that a claim that never left can be told from
+        // one that the server may already hold.
+        private const string ClaimNotSentMessage = "The insurance claim was not sent.";
+        private const string ClaimUnconfirmedMessage = "The insurance claim may have been sent, but no confirmation was received.";
+        private const string ClaimReplyUnreadableMessage = "The insurance claim was received, but the reply could not be read.";
+        private const string LookupNotSentMessage = "The insurance records were not requested.";
+        private const string LookupFailedMessage = "The insurance records were requested, but the request did not succeed.";
+        private const string LookupReplyUnreadableMessage = "The insurance lookup was answered, but the reply could not be read.";
+
         /// <summary>
         /// Posts one claim and returns the reply's ClaimPaidResponse section as an
-        /// InsuranceClaimResponse. On a failed response InternalException is copied from it and
-        /// Result stays null. Thrown exceptions are logged under ErrorCode.IndentGeneration3.
+        /// InsuranceClaimResponse. On a failed response InternalException is copied from it, or
+        /// built here if it has none, and Result stays null. Thrown exceptions, including those for
+        /// a reply without a usable section, are logged under ErrorCode.IndentGeneration3 with a
+        /// message that tells whether the claim was sent.
         /// </summary>
         public virtual async Task<OperationResult<InsuranceClaimResponse>> POSTInsuranceClaimAsync(InsuranceClaimRequest insuranceClaimRequest, Evvevo.POS.Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
         {
             OperationResult<InsuranceClaimResponse> result = new OperationResult<InsuranceClaimResponse>();
+            string failureMessage = ClaimNotSentMessage;
             try
             {
                 var collection = new List<InsuranceClaimRequest> { insuranceClaimRequest };
@@ -71,32 +84,31 @@
                 var authTokenResult = await AuthHeaders.GetAuthHeaders(true, "YOUR_PRODUCT_ID");
                 if (authTokenResult.HasError || authTokenResult.Result == null)
                 {
-                    result.InternalException = authTokenResult.InternalException;
+                    result.InternalException = authTokenResult.InternalException ?? BuildClaimFailure(failureMessage);
                     return result;
                 }
                 var headers = authTokenResult.Result;
                 APIClient client = new APIClient(host, AuthenticationType.None, System.Net.Http.HttpMethod.Post, headers, output);
+                // An exception from the call does not tell whether the server got the claim.
+                failureMessage = ClaimUnconfirmedMessage;
                 var json = await client.GetAPIResultAsync(token);
 
                 if (json.IsSuccess && !json.HasError)
                 {
-                    // The reply is parsed as a JSON object, and only its ClaimPaidResponse
-                    // property is deserialized. If that property is absent, the indexer returns
-                    // null and the ToString call throws into the catch block.
-                    var jobj = JObject.Parse(json.JSONString);
-                    var createInsuranceClaimResponse = JsonConvert.DeserializeObject<InsuranceClaimResponse>(jobj["ClaimPaidResponse"].ToString());
-
-                    result.Result = createInsuranceClaimResponse;
+                    // The server has answered the claim, so a reply that cannot be read must not
+                    // look like a claim that was never sent.
+                    failureMessage = ClaimReplyUnreadableMessage;
+                    result.Result = ReadClaimPaidResponse(json.JSONString);
                     return result;
                 }
                 else
                 {
-                    result.InternalException = json.InternalException;
+                    result.InternalException = json.InternalException ?? BuildClaimFailure(failureMessage);
                 }
             }
             catch (Exception e)
             {
-                InternalException exception = ExceptionHandler.Exception(e, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration3, ExceptionType.ERROR, true);
+                InternalException exception = ExceptionHandler.Exception(e, failureMessage, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration3, ExceptionType.ERROR, true);
                 Log.Error(exception, MethodBase.GetCurrentMethod());
 
                 result.InternalException = exception;
@@ -113,6 +125,7 @@
         {
             Log.Info(" Inside GetInsurance ", MethodBase.GetCurrentMethod(), string.Empty);
             var operationResult = new OperationResult<IEnumerable<Insurance>>();
+            string failureMessage = LookupNotSentMessage;
             try
             {
                 // The path follows WebReporterAPILink with no separator, so the link must end with
@@ -126,31 +139,29 @@
                 var authTokenResult = await AuthHeaders.GetAuthHeaders();
                 if (authTokenResult.HasError || authTokenResult.Result == null)
                 {
-                    operationResult.InternalException = authTokenResult.InternalException;
+                    operationResult.InternalException = authTokenResult.InternalException ?? BuildLookupFailure(failureMessage);
                     return operationResult;
                 }
                 var headers = authTokenResult.Result;
                 var client = new APIClient(host, AuthenticationType.None, System.Net.Http.HttpMethod.Get, headers);
+                failureMessage = LookupFailedMessage;
                 var result = await client.GetAPIResultAsync(token);
                 if (!result.IsSuccess || result.HasError)
                 {
-                    // Only the inner exception of the response's InternalException is mapped here,
-                    // with no fallback built from ErrorResponseString as in the indent reads.
-                    Exception ex = CustomException(result?.InternalException?.InnerException);
+                    // Only the inner exception of the response's InternalException is mapped here.
+                    // Without one, the response's own InternalException is returned as it is.
+                    Exception ex = CustomException(result.InternalException?.InnerException);
+                    if (ex == null)
+                    {
+                        operationResult.InternalException = result.InternalException ?? BuildLookupFailure(failureMessage);
+                        return operationResult;
+                    }
                     operationResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration1, ExceptionType.ERROR, false);
                 }
                 else if (result.IsSuccess)
                 {
-                    var settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        ContractResolver = new JsonIgnoreAttributeIgnorerContractResolver()
-                    };
-                    // Null JSON values are ignored so ResultType members keep their defaults, and
-                    // only the Insurance list is returned as Result.
-                    var jsonResult = JsonConvert.DeserializeObject<ResultType>(result.JSONString, settings);
-                    var prescriptions = jsonResult.Insurance;
-                    operationResult.Result = prescriptions;
+                    failureMessage = LookupReplyUnreadableMessage;
+                    operationResult.Result = ReadInsurance(result.JSONString);
                 }
                 return operationResult;
             }
@@ -158,7 +169,7 @@
             {
                 // Exceptions are wrapped under ErrorCode.IndentGeneration1, logged and returned in
                 // the result instead of being rethrown.
-                var exception = ExceptionHandler.Exception(e, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration1, ExceptionType.ERROR, true);
+                var exception = ExceptionHandler.Exception(e, failureMessage, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration1, ExceptionType.ERROR, true);
                 Log.Error(exception, MethodBase.GetCurrentMethod());
                 operationResult.InternalException = exception;
                 return operationResult;
@@ -177,5 +188,51 @@
             }
             return exception;
         }
+
+        /// <summary>
+        /// Deserializes the ClaimPaidResponse property of a claim reply. Throws if the property is
+        /// absent or holds nothing, so that an empty reply is never taken for a paid claim.
+        /// </summary>
+        private static InsuranceClaimResponse ReadClaimPaidResponse(string reply)
+        {
+            var section = JObject.Parse(reply)["ClaimPaidResponse"];
+            var response = section == null ? null : JsonConvert.DeserializeObject<InsuranceClaimResponse>(section.ToString());
+            if (response == null)
+            {
+                throw new JsonSerializationException("The claim reply holds no ClaimPaidResponse.");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the Insurance list of a lookup reply. Throws if the reply is empty.
+        /// </summary>
+        private static IEnumerable<Insurance> ReadInsurance(string reply)
+        {
+            // Null JSON values are ignored so ResultType members keep their defaults.
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                ContractResolver = new JsonIgnoreAttributeIgnorerContractResolver()
+            };
+            var jsonResult = JsonConvert.DeserializeObject<ResultType>(reply, settings);
+            if (jsonResult == null)
+            {
+                throw new JsonSerializationException("The insurance reply is empty.");
+            }
+            return jsonResult.Insurance;
+        }
+
+        // The two builders below wrap a plain Exception on purpose: InvalidOperationException has
+        // the HResult that CustomException replaces.
+        private static InternalException BuildClaimFailure(string message)
+        {
+            return ExceptionHandler.Exception(new Exception(message), message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration3, ExceptionType.ERROR, false);
+        }
+
+        private static InternalException BuildLookupFailure(string message)
+        {
+            return ExceptionHandler.Exception(new Exception(message), message, string.Empty, string.Empty, string.Empty, InternalExceptionType.Server, ErrorCode.IndentGeneration1, ExceptionType.ERROR, false);
+        }
     }
 }
